When a Unix listing contains a symbolic link, such as "current -> releases/1.2", the parser keeps only the link's name and throws the target away. A caller that wants to follow or report the link has to parse the raw line again. The target should be available both for a single listing line and for a whole listing, paired with the entries that come back. Lines that are not links, and MS-DOS lines, should report no target. Existing results, skipping rules and error messages must stay exactly as they are today.

Today a Unix line is parsed in one private place, `Parse`. When the type character is "l", it looks for " -> " in the matched name. If that appears after position zero, it cuts the name down to the part before it. Everything after the arrow is lost. `DirectoryListItem` is built from the name, the type, the date, time, size and permissions, and it has no slot for a target that I can rely on. So the gap is in this parser: it already finds the target and then drops it.

Take the line "lrwxrwxrwx   1 owner group   11 Mar 24 17:31 current -> releases/1.2". The Unix regex matches with type "l", size "11", date "Mar 24", time "17:31" and name "current -> releases/1.2". Today the item's name becomes "current" and "releases/1.2" disappears. After the change the name is still "current", and "releases/1.2" comes back as the link target.

I want the target available in both ways the parser is used today. Multi-file work parses a whole listing with `ParseDirectoryList`. Single-file work parses one line with `ParseDirectoryListItem`. The tests use both entry points with a single argument. Those signatures and their return types must not change, and neither must what they return.

For the single line, I add a public method that parses the line and returns its link target. It returns null when the line is a Unix entry of another type, or an MS-DOS entry. It follows the existing rule for lines in neither form: today `ParseDirectoryListItem` traces "The directory list line is not recognised - " plus the line and throws `FtpException`. The new method does the same, because returning null there would hide a bad line as "not a link". To avoid a second copy of that message, I move the trace and the construction of the exception into a small private helper that returns the exception. Both public methods throw what it returns. The text, the trace call and the exception type stay the same.

For the whole listing, I add an overload of `ParseDirectoryList` with an `out string[]` parameter. It holds one element per returned entry: the target, or null. The existing one-argument method simply calls it and ignores the array. I prefer a parallel array to a dictionary keyed by name. Names may repeat across odd listings, and a parallel array keeps the pairing by position without extra rules. The filtering loop stays the same: a null item, "." and ".." are traced as skipped and left out. The target is added only next to `items.Add(item)`, so the two arrays always have the same length and order.

`ArrayList.ToArray(typeof(string))` copes with null elements. Non-link entries can therefore sit in the list as null with no special handling. A listing with no links gives an array of nulls as long as the item array. An empty listing gives two empty arrays.

The private `Parse` gains an `out string linkTarget` parameter. It sets the parameter to null first, before the null-line check, so every return path leaves it assigned, as C# requires. Only the link branch changes. I compute the separator index once instead of calling `IndexOf` twice. When the index is greater than zero, the target becomes the substring after the separator and the name the substring before it. The condition stays "> 0", so a name that begins with " -> " is kept whole and reports no target, as it does today. Only the first separator counts, as before. A target containing " -> " therefore stays whole, and a name containing it is split the same way as now.

The separator becomes a private constant next to the regexes, with a comment. The split and the target's length then both use the same text, rather than a literal repeated with a hand-counted 4. I keep the name lower camel case to match the private static fields already there.

Edge cases. A link line that ends in " -> " with nothing after it gives an empty target, not null. The line is only trimmed of "\r" and "\n", so that is what the server sent, and I leave it as is. An "l" line without an arrow gives a null target and the whole name, as today. A directory ("d") whose name happens to contain " -> " is not split and reports no target, because the check still requires type "l". MS-DOS lines never set the target, and neither do Unix "d" or "-" lines.

Nothing outside this class has to change. `DirectoryListItem`, `MSDOSDirectoryListItem`, `FtpException` and `Ftp.Trace` are called exactly as before. The current callers keep compiling against the same one-argument methods. A test calling `ParseDirectoryListItem("total 0")` still gets an `FtpException` with the same message. The helper only constructs the exception, and the public method throws it.

Tests should pin down several things. `ParseLinkTarget` on the example line returns "releases/1.2", while `ParseDirectoryListItem` on the same line still gives the name "current". A plain file line or an MS-DOS line returns null. "total 0" throws `FtpException`. For the listing overload, a listing of "total 8", a "." directory, a file and a link should give two items and two targets: null for the file, the target for the link. A one-argument call on the same listing should give the same two items.

One last check concerns the doc comments. The summary of `Parse` says it returns null for a line in neither form. I extend it to describe the new out parameter, so it stays true. The new overload and the new method get comments in the same style as the existing ones, with the same wording about which lines are left out.

@@ -17,6 +17,9 @@
 		private static readonly Regex msdosRegex = new Regex(
 			@"^(?<date>\d{2}-\d{2}-\d{2,4})\s+(?<time>\d{1,2}:\d{2}\s*([AaPp][Mm])?)\s+((?<dir><DIR>)|(?<size>\d+))\s+(?<name>.+)$");
 
+		// Separates the name of a symbolic link from its target in a Unix listing.
+		private const string linkSeparator = " -> ";
+
 		// ensure no instances can be created.
 		private DirectoryListParser()
 		{
@@ -30,11 +33,27 @@
 		/// <returns>The listing entries.</returns>
 		public static DirectoryListItem[] ParseDirectoryList(string[] directoryList)
 		{
+			string[] linkTargets;
+			return ParseDirectoryList(directoryList, out linkTargets);
+		}
+
+		/// <summary>
+		/// Parse the lines of a directory listing, also returning the targets of symbolic links.
+		/// Lines that are not entries, such as "total 8", and the "." and ".." entries are left out.
+		/// </summary>
+		/// <param name="directoryList">The listing lines.</param>
+		/// <param name="linkTargets">One element per returned entry: the target of a Unix symbolic link
+		/// that names one, otherwise null.</param>
+		/// <returns>The listing entries.</returns>
+		public static DirectoryListItem[] ParseDirectoryList(string[] directoryList, out string[] linkTargets)
+		{
 			ArrayList items = new ArrayList();
+			ArrayList targets = new ArrayList();
 
 			foreach (string line in directoryList)
 			{
-				DirectoryListItem item = Parse(line);
+				string linkTarget;
+				DirectoryListItem item = Parse(line, out linkTarget);
 
 				if (item == null || item.Name == "." || item.Name == "..")
 				{
@@ -44,8 +63,10 @@
 				}
 
 				items.Add(item);
+				targets.Add(linkTarget);
 			}
 
+			linkTargets = (string[])targets.ToArray(typeof(string));
 			return (DirectoryListItem[])items.ToArray(typeof(DirectoryListItem));
 		}
 
@@ -56,23 +77,47 @@
 		/// <returns>The listing entry.</returns>
 		public static DirectoryListItem ParseDirectoryListItem(string directoryListItem)
 		{
-			DirectoryListItem item = Parse(directoryListItem);
+			string linkTarget;
+			DirectoryListItem item = Parse(directoryListItem, out linkTarget);
 
 			if (item == null)
-			{
-				string message = "The directory list line is not recognised - " + directoryListItem;
-				Ftp.Trace(message);
-				throw new FtpException(message);
-			}
+				throw NotRecognised(directoryListItem);
 
 			return item;
 		}
 
 		/// <summary>
-		/// Returns null for a line in neither form.
+		/// Parse one line of a directory listing and return the target of a symbolic link.
 		/// </summary>
-		private static DirectoryListItem Parse(string line)
+		/// <param name="directoryListItem">The listing line.</param>
+		/// <returns>The link target, or null if the entry is not a Unix symbolic link that names one.</returns>
+		public static string ParseLinkTarget(string directoryListItem)
 		{
+			string linkTarget;
+			if (Parse(directoryListItem, out linkTarget) == null)
+				throw NotRecognised(directoryListItem);
+
+			return linkTarget;
+		}
+
+		/// <summary>
+		/// Traces and returns the exception for a line in neither form.
+		/// </summary>
+		private static FtpException NotRecognised(string directoryListItem)
+		{
+			string message = "The directory list line is not recognised - " + directoryListItem;
+			Ftp.Trace(message);
+			return new FtpException(message);
+		}
+
+		/// <summary>
+		/// Returns null for a line in neither form. The link target is set for a Unix symbolic
+		/// link that names one, otherwise it is null.
+		/// </summary>
+		private static DirectoryListItem Parse(string line, out string linkTarget)
+		{
+			linkTarget = null;
+
 			if (line == null)
 				return null;
 
@@ -85,8 +130,15 @@
 				string type = match.Groups["type"].Value;
 
 				// A link is listed as "name -> target".
-				if (type == "l" && name.IndexOf(" -> ") > 0)
-					name = name.Substring(0, name.IndexOf(" -> "));
+				if (type == "l")
+				{
+					int separatorIndex = name.IndexOf(linkSeparator);
+					if (separatorIndex > 0)
+					{
+						linkTarget = name.Substring(separatorIndex + linkSeparator.Length);
+						name = name.Substring(0, separatorIndex);
+					}
+				}
 
 				return new DirectoryListItem(name, type == "d" ? DirectoryListItemType.Directory : DirectoryListItemType.File,
 					match.Groups["date"].Value, match.Groups["time"].Value, long.Parse(match.Groups["size"].Value), match.Groups["permissions"].Value);
